Once status polling of a server task has started, the caller is stuck until the task finishes, disappears or a server call fails. Nobody can give up early, and afterwards a finished task looks the same as one the server does not know. Let callers end polling at any moment, for good, without sitting out the current interval. A server call already under way may complete: its status is not announced, but its error still surfaces. Also let callers see how polling ended. If the same poller is started again, an earlier failure must not leak into that run.

Polling today is a `while (true)` loop with three exits: the server returns no task for the id, the server call throws, or the task reaches a finished status. None of them belongs to the caller. Start is deliberately blocking, so whoever calls it commits to waiting for as long as the server takes. A handler of StatusPolled that decides it has seen enough has no way to say so.

The second gap is the silence at the end. When the lookup yields null the loop simply breaks, and when the task finishes it also simply breaks. Only the error case leaves a trace, in `pollingError`. A caller that wants to tell "the task is done" from "the server has no such task" has to infer it from whether a finished status ever came through StatusPolled, which means keeping its own state in a handler for something the loop already knows.

These two belong together. As soon as there is a fourth way to end, the ambiguity gets worse: a return from Start could mean finished, missing or stopped. So I want one public Stop method and one property, `Outcome`, that says which exit was taken. Both are additions, so code that constructs a poller, subscribes and calls Start keeps compiling and keeps its present behaviour as long as it never calls Stop.

For the stop itself, a plain boolean checked by the loop is the obvious candidate, but it does not solve the wait. The loop spends nearly all its time in `Thread.Sleep(PollingIntervalMs)`, and a flag set during that sleep goes unnoticed until the sleep ends. Interrupting or aborting the thread would wake it, but it could also hit the middle of a server call or a subscriber's handler, which is far too blunt. A ManualResetEvent covers both needs: waiting on it with the interval as timeout behaves like the sleep when nobody signals, and returns immediately when somebody does. System.Threading is already in use here for Thread, so nothing new is needed.

Take a poller for task 42 with an interval of 60000 ms, and a first answer with an unfinished status. The handler is notified and the thread goes to sleep. If the user gives up five seconds later, the present code has nothing to call, and Start stays blocked while a new query goes out every minute or so. With the signal in place, Stop sets the event, the wait returns at that moment, the loop condition sees the event set, and Start returns with `Outcome` equal to Stopped, without another query.

I make the stop final rather than resetting the event on each Start. Suppose one thread is about to call Start while another already handles a cancel click. If Start reset the event, a Stop that arrives slightly early would be lost and the polling would run on against the user's wish. With an event that is never reset, the order does not matter: the loop condition is evaluated before the first query, so a poller that is already stopped returns with Stopped and never contacts the server. The price is that a stopped poller cannot be reused, which seems fair for an object that holds little more than an id and an interval. The comments on Stop and Start say so.

Stop cannot reach into a server call that is already in progress. `GetProcessingTasks` is a plain blocking call as used here, so the loop has to wait for it to come back. What happens with its answer is a choice. I check the event again before raising StatusPolled, because a caller who has just stopped is probably tearing down the view that the handler updates, and a late notification is the last thing it wants. If the answer carries a finished status, it is still treated as stopped, since the caller was not told about it.

An error from that last call is different. Swallowing it because a stop happened to arrive first would hide a real failure, and the comment on Start promises that the error which ended the polling is thrown. So the catch keeps recording it and the outcome is ServerError even when Stop was called in the meantime. In the same way, an empty answer still gives TaskNotFound. Only the notification is held back.

The check before the notification is not a lock. Stop may be called from another thread in the tiny gap between the check and the raise, and then one handler call still goes out. Closing that gap would mean holding a lock while running foreign handler code, which invites deadlocks, particularly as handlers are allowed to call Stop themselves. I prefer the small window and word the event comment around an answer that arrives after Stop, which is exactly what the check covers.

A handler calling Stop deserves a closer look. It runs on the polling thread, inside the raise. Setting an event from there is harmless, and for an unfinished status the following wait returns at once, giving Stopped. If the handler calls Stop on a finished status, the finished check comes right after the raise and wins, so the outcome is TaskFinished. That is the more useful answer, because the task really is over and the caller has seen it.

To record the outcome I let the loop live in a method that returns a `PollingOutcome`, and Poll only stores the result. Setting a property before every `break` would work too, but it is easy to forget one when another exit is introduced, while a method with a return value does not compile without an answer on every path. It also lets the null check move out of the try block, where it never needed to be, and makes the later `if (task != null)` superfluous. The enum is nested in the class so that its name cannot collide with some other type in the namespace.

There is one leftover that becomes visible once outcomes exist. `pollingError` is written in the catch, and nothing clears it where the thread is set up. Say the first Start on a poller fails with a connection error, the caller tries again with the same object, and this time the task finishes. The field still holds the first exception, so the second Start throws it although its own polling went well. With an outcome of TaskFinished next to a thrown error, that would be plainly contradictory. Clearing both `pollingError` and `Outcome` before the thread is created makes each run speak for itself.

On threading, the outcome is written by the polling thread and normally read after Start has returned. Start joins that thread first, so the value is safely published by then. Someone reading it from elsewhere while polling runs may see None, which is what None stands for. The interval keeps its meaning as well: zero makes the wait return straight away, and the infinite value of -1 waits indefinitely just as the sleep does, except that Stop now ends it.

Tests should pin down the stop first: called from a handler on an unfinished status with a long interval, Start returns well before the interval is over and the outcome is Stopped. Next, a Stop before Start causes no query and no notification. Then one case each for a finished task, an empty answer and a throwing call, with the last still throwing from Start. Finally, a failing run followed by a successful one on the same poller must not throw the second time. The facade is called statically, so such tests probably need some substitute for the server behind it, which still has to be checked.

@@ -13,6 +13,22 @@
     /// </summary>
     public class ServerTaskPoller
     {
+        #region Types
+
+        /// <summary>
+        /// Ways in which polling can end.
+        /// </summary>
+        public enum PollingOutcome
+        {
+            None,//polling has not ended yet
+            TaskFinished,//task reached one of its finished statuses
+            TaskNotFound,//server returned no task with the polled id
+            Stopped,//polling was ended by a call to Stop
+            ServerError//server call failed, Start throws its error
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -25,12 +41,18 @@
         /// </summary>
         public int PollingIntervalMs { get; private set; }
 
+        /// <summary>
+        /// Tells how the last started polling ended.
+        /// </summary>
+        public PollingOutcome Outcome { get; private set; }
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// Subscribe to this event to get notified about polling result.
+        /// It is not raised for a server answer that arrives after Stop was called.
         /// Arguments: sender. Task status. 
         /// </summary>
         public event Action<object, StatusEnum> StatusPolled;
@@ -58,8 +80,14 @@
         private Exception pollingError;
 
         /// <summary>
+        /// Set by the first call to Stop and never reset.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
         /// Calling this method starts polling in a separate thread.
         /// Throws the error of the server call that ended the polling.
+        /// Does not contact the server if Stop was called before.
         /// </summary>
         public void Start()
         {
@@ -68,6 +96,10 @@
             //current thread and clean up things (e.g. remove event handlers) after
             //polling is finished, so API of this class should block current thread
             //while polling is running.
+
+            //Result of a previous run should not leak into this one.
+            pollingError = null;
+            Outcome = PollingOutcome.None;
 
             Thread t = new Thread(Poll);
 
@@ -81,40 +113,63 @@
         }
 
         /// <summary>
-        /// Polls task status from server.
+        /// Ends the polling for good, without waiting for the current interval to pass.
+        /// Can be called from any thread, including handlers of StatusPolled.
+        /// Server call in progress is awaited, and its error is still thrown by Start.
+        /// </summary>
+        public void Stop()
+        {
+            stopSignal.Set();
+        }
+
+        /// <summary>
+        /// Runs the polling and remembers how it ended.
         /// </summary>
         private void Poll()
         {
-            while (true)
+            Outcome = PollUntilEnd();
+        }
+
+        /// <summary>
+        /// Polls task status from server until there is a reason to end.
+        /// </summary>
+        private PollingOutcome PollUntilEnd()
+        {
+            while (!stopSignal.WaitOne(0))
             {
                 ProcessingTask task = null;
                 try
                 {
                     task = ProcessingTasksFacade.GetProcessingTasks(new int[] { TaskId })
                                                 .FirstOrDefault();
-                    if (task == null)
-                    {
-                        break;
-                    }
                 }
                 catch (Exception e)//server connection error
                 {
                     pollingError = e;
-                    break;
+                    return PollingOutcome.ServerError;
                 }
 
-                if (task != null)
+                if (task == null)
                 {
-                    StatusPolled.Raise(this, task.Status);
-
-                    if (TaskHasFinishedStatus(task.Status))
-                    {
-                        break;
-                    }
+                    return PollingOutcome.TaskNotFound;
                 }
 
-                Thread.Sleep(PollingIntervalMs);
+                if (stopSignal.WaitOne(0))//stopped during the server call
+                {
+                    return PollingOutcome.Stopped;
+                }
+
+                StatusPolled.Raise(this, task.Status);
+
+                if (TaskHasFinishedStatus(task.Status))
+                {
+                    return PollingOutcome.TaskFinished;
+                }
+
+                stopSignal.WaitOne(PollingIntervalMs);//returns early on Stop
             }
+
+            return PollingOutcome.Stopped;
         }
 
         /// <summary>
